The Turkish social security number check treats every run of thirteen digits as a valid number. A thirteen-digit book number (ISBN-13) written without hyphens has exactly that shape, so a message quoting an ordinary book is taken to contain private information.

Please have the Turkish check turn down a match that is a genuine ISBN-13, meaning it starts with 978 or 979 and its check digit is correct. Every other match must be accepted as it is today, including numbers that start with 978 or 979 but have a wrong check digit. Precision stays at its present level.

The pattern for Turkey is `([0-9]{13})`, and the parser describes the same thing as one number segment of thirteen digits. `Validate` is the only place left where a match could be questioned, and it returns true for everything. The shape alone therefore decides, and the comment on the pattern already admits that any thirteen-digit run in a message will match.

That shape is not exclusive to identity numbers. An ISBN-13 is also thirteen digits, and it is often written with no hyphens in order lists, library mails and shop links. Unlike most other thirteen-digit values, it can be recognised with good confidence, because it starts with 978 or 979 and its last digit is a checksum over the rest. This makes it a false positive that can be ruled out on evidence instead of a guess.

Take 9780306406157. Today it matches the pattern and `Validate` returns true. With the check in place, the prefix is 978 and the weighted sum, with weights alternating 1 and 3 from the first digit, comes to 100. That divides by ten, so the match is a book number and `Validate` returns false. Change only the last digit, to 9780306406158, and the sum is 101, so the match is accepted just as it is now. A run like 1234567890123 fails the prefix test and is accepted without any arithmetic.

I considered putting the exclusion into the pattern with a lookahead on 978 and 979. That would drop every number starting with those digits, whether or not it is a book, and a regex cannot reasonably compute the checksum. It would also break the statement that the parser's segment mirrors the regex exactly. Deciding in `Validate` keeps the pattern and the parser in agreement about what a candidate looks like, and leaves the judgement to the method meant for it.

I also considered going wider and rejecting any thirteen digits with a correct barcode checksum, since retail barcodes use the same arithmetic. Without a prefix test, about one in ten arbitrary numbers would pass that checksum, so roughly a tenth of real identity numbers would slip through the filter. That is too much to give up. With the two prefixes required as well, the loss is about one in five thousand if the digits are evenly spread, which I find acceptable. It is still a real trade, so the comment on `Validate` should say plainly that book numbers are turned down. Making it a switch that defaults to off would avoid the trade, but something elsewhere would then have to turn it on, and the false positive would remain until it did.

The helper has to be careful about what it calls a book number, because its answer now suppresses a match. Anything that is not exactly thirteen characters long, including null, is not a book number, so `Validate` still returns true for it as it does today. The same goes for a character outside 0 to 9. The parser probably hands over only the digits, but if a match ever arrives with something around it, the result is the present behaviour and not an exception or a silent rejection. The prefix comparison is ordinal, so the culture of the server plays no part.

The length thirteen is now needed in two places in code, the parser segment and the book number test, so I give it a name and use it in both. The value passed to `NumberValidatorParser` is the same as before. The pattern keeps its literal, since assembling a regex from a constant would only make it harder to read. The class summary and the comment inside `Validate` both need to change, because the latter says the result is always true, which stops being correct.

There are limits I leave alone on purpose. The pattern has no boundaries, so a longer run of digits can still yield a thirteen-digit match from its beginning, and that match is judged on its own digits. Millisecond timestamps are thirteen digits too, but they carry no checksum, so I see no safe way to tell them from an identity number. Since everything except book numbers is still accepted on shape alone, Precision_3 remains an honest rating and I do not raise it.

A test should pin both sides of the line. 9780306406157 must be rejected, and so must a number starting with 979 whose checksum is correct. 9780306406158 must be accepted, which proves that the prefix alone is not enough. A number with a correct checksum but another prefix must also be accepted, for instance 4006381333931, whose weighted sum is 90. Finally, a null and a string of another length should both still give true.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Turkey: a bare run of thirteen digits, with no separators allowed.
+    /// Book numbers (ISBN-13) have the same shape and are turned down.
     /// </summary>
     internal sealed class TurkeyValidator : ISocialSecurityNumberValidator
     {
@@ -15,6 +16,16 @@
         /// </summary>
         private const string PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_TR =
             @"([0-9]{13})";
+
+        /// <summary>
+        /// Count of digits in the number; an ISBN-13 has the same length.
+        /// </summary>
+        private const int NUMBER_LENGTH = 13;
+
+        /// <summary>
+        /// Every ISBN-13 starts with one of these prefixes.
+        /// </summary>
+        private static readonly string[] BOOK_NUMBER_PREFIXES = { "978", "979" };
 
         #endregion
 
@@ -33,7 +44,7 @@
 			// A single number segment of thirteen digits mirrors the regex exactly.
 			get { return new ValidatorParser(
 					this,
-					new NumberValidatorParser( 13 ) );
+					new NumberValidatorParser( NUMBER_LENGTH ) );
 				}
 		}
 
@@ -53,11 +64,11 @@
 		/// Validates a regex social security number match.
 		/// </summary>
 		/// <param name="match">Match with the social security number regex for this country.</param>
-		/// <returns>True if the social security number is valid, otherwise False.</returns>
+		/// <returns>False if the match is a book number (ISBN-13), otherwise True.</returns>
 		public bool Validate( string match )
         {
-           // Always true; every pattern match is accepted at Precision_3.
-           return true;
+           // Only book numbers are ruled out; every other match is accepted at Precision_3.
+           return !IsBookNumber( match );
         }
 
 		/// <summary>
@@ -78,5 +89,48 @@
 		public string IconCss { get { return "site-icon-flag-tr"; } }
 
             #endregion
+
+		#region Book number recognition
+
+		/// <summary>
+		/// Tells whether a match is an ISBN-13: a book prefix together with a correct check digit.
+		/// The prefix alone is not enough, as a social security number may start with the same digits.
+		/// </summary>
+		/// <param name="match">Match with the social security number regex for this country.</param>
+		/// <returns>True if the match is a book number, otherwise False.</returns>
+		private static bool IsBookNumber( string match )
+		{
+			if( match == null || match.Length != NUMBER_LENGTH )
+				return false;
+
+			foreach( string prefix in BOOK_NUMBER_PREFIXES )
+			{
+				if( match.StartsWith( prefix, StringComparison.Ordinal ) )
+					return HasBookCheckDigit( match );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Verifies the ISBN-13 checksum: the weighted sum of all digits must be divisible by ten.
+		/// </summary>
+		private static bool HasBookCheckDigit( string number )
+		{
+			int sum = 0;
+			for( int i = 0; i < number.Length; i++ )
+			{
+				int digit = number[i] - '0';
+				if( digit < 0 || digit > 9 )
+					return false;
+
+				// The weights alternate 1, 3, 1, 3... from the first digit.
+				sum += ( i % 2 == 0 ) ? digit : digit * 3;
+			}
+
+			return sum % 10 == 0;
+		}
+
+		#endregion
     }
 }
